Services and characteristics whose UUIDs are built on the Bluetooth SIG base but whose short id is not in our enums come out as a bare decimal number, such as "65520". That number is not the hex assigned number shown in the SIG tables, so it cannot be looked up. For such UUIDs we want a label that says the id is SIG-assigned and gives the 16-bit id as four hex digits. A characteristic's own user description should still win over that label. Named and custom UUIDs must keep their current labels.

GetServiceName and GetCharacteristicName share one pattern. IsSigDefinedUuid clears the two short-id bytes of the UUID and compares the result with the SIG base UUID. If it matches, the short id from Utilities.ConvertUuidToShortId is turned into a decimal string and handed to System.Enum.TryParse on GattNativeServiceUuid or GattNativeCharacteristicUuid. On success, the enum value's ToString() is returned.

The comment in GetServiceName says the name comes from the enum only when the id matches a defined member, and that anything else falls through to the custom label. That is not how Enum.TryParse works. Given a numeric string, it succeeds for any value that fits the underlying type, whether or not a member has that value. ToString() on such an undefined value gives its decimal digits. So a service with short id 0xFFF0 that the enum does not define passes TryParse, and the method returns "65520". It never reaches the "Custom Service:" line. Characteristics behave the same way, and because they return before the UserDescription check, a description the device provides is ignored for every SIG-based UUID.

The cause is the missing membership test, not IsSigDefinedUuid. I add System.Enum.IsDefined after TryParse in both methods, so a name is used only when the enum really has that member. That alone would send unlisted SIG ids to "Custom Service: " with the full UUID. This is wrong in another way, because the id is assigned, not custom. So inside the IsSigDefinedUuid branch, an undefined id now returns a label such as "SIG Service: 0xFFF0". It follows the "Custom Service: " style, and the hex id matches how the SIG publishes assigned numbers.

For characteristics the order matters. The enum name comes first, as today. The user description comes second, since a device-provided description says more than a bare number. The SIG label comes third, and "Custom Characteristic: " stays last for UUIDs off the base. I compute IsSigDefinedUuid once into a local so the later check does not repeat the byte comparison.

For the hex id I do not reuse Utilities.ConvertUuidToShortId. Its return type is probably a numeric type, since the code only calls ToString() on it and feeds the result to a numeric parse, but relying on a format string against it would be a guess. A small private helper reads the id straight from the Guid bytes. IsSigDefinedUuid already relies on the same layout: ToByteArray stores the first field little-endian, so bytes[0] is the low byte and bytes[1] the high byte of the short id. The id is bytes[0] | (bytes[1] << 8), formatted with "X4". A second helper joins the kind word and the hex text, so both methods build the label the same way. Using "X4" rather than "X" keeps leading zeros, so an id of 0x0A0B shows as "0x0A0B" and every label has the same width.

Two examples. For a service UUID 0000fff0-0000-1000-8000-00805f9b34fb with no enum member for 0xFFF0, the code today returns "65520", and afterwards it returns "SIG Service: 0xFFF0". For a characteristic 0000fff1-… with no member and a user description "Tx Level", today it returns "65521", and afterwards it returns "Tx Level". Without a description it returns "SIG Characteristic: 0xFFF1". A service whose id is in the enum still gets its member name. A UUID off the base, such as a random 128-bit one, still gets "Custom Service: " or "Custom Characteristic: " with the full UUID.

The main edge case is Enum.IsDefined with a value produced by TryParse. Passing the typed enum value boxed as object is the supported overload, and it returns true exactly for declared members. If either enum were a flags enum, combined values would now fall to the hex label, but these enums probably list single ids, so nothing real changes. The short-id helper is only called inside the IsSigDefinedUuid branch, where bytes 2 and 3 are known to be zero. The four hex digits are therefore the whole identifying part of the UUID and no information is lost.

The event-handler code that builds service and characteristic names probably shows these strings to the user directly, so it needs no change. The result is still a plain string, and the label for named and custom UUIDs is unchanged. I also correct the comment in GetServiceName, which claimed the filtering that only now exists, and the header of GetCharacteristicName, which speaks of "its descriptor or the UUID" and now also needs to mention the assigned number.

A test should pin down four things. A SIG UUID whose id is an enum member returns the member name. A SIG UUID with an unlisted id returns "SIG Service: 0x" and four uppercase digits, including a case with a leading zero. A SIG characteristic with an unlisted id and a user description returns the description. A non-SIG UUID still returns the custom label with the full UUID.

@@ -16,28 +16,34 @@
             if (IsSigDefinedUuid(service.Uuid))
             {
                 GattNativeServiceUuid serviceName;
-                // The name comes from the enum only when the 16-bit id matches a defined member;
-                // otherwise it falls through to the custom label.
-                if (System.Enum.TryParse<GattNativeServiceUuid>(Utilities.ConvertUuidToShortId(service.Uuid).ToString(), out serviceName))
+                // Enum.TryParse accepts any number, so the name comes from the enum only when the
+                // 16-bit id is also a defined member; other assigned ids are shown in hex.
+                if (System.Enum.TryParse<GattNativeServiceUuid>(Utilities.ConvertUuidToShortId(service.Uuid).ToString(), out serviceName)
+                    && System.Enum.IsDefined(typeof(GattNativeServiceUuid), serviceName))
                 {
                     return serviceName.ToString();
                 }
+
+                return FormatSigShortId("SIG Service", service.Uuid);
             }
 
             return "Custom Service: " + service.Uuid.ToString();
         }
 
         // Gets the compile-time known name of a characteristic, or if the characteristic does not
-        // have a compile-time known name, gets its descriptor or the UUID. There are potentially
+        // have a compile-time known name, gets its user description, its SIG assigned number in hex
+        // or the UUID. There are potentially
         // thousands of characteristics defined by the Bluetooth SIG. Any characteristic can be defined
         // at any time. Those defined by the SIG can be found here:
         // https://developer.bluetooth.org/gatt/characteristics/Pages/CharacteristicsHome.aspx
         public static string GetCharacteristicName(GattCharacteristic characteristic)
         {
-            if (IsSigDefinedUuid(characteristic.Uuid))
+            bool isSigDefined = IsSigDefinedUuid(characteristic.Uuid);
+            if (isSigDefined)
             {
                 GattNativeCharacteristicUuid charName;
-                if (System.Enum.TryParse<GattNativeCharacteristicUuid>(Utilities.ConvertUuidToShortId(characteristic.Uuid).ToString(), out charName))
+                if (System.Enum.TryParse<GattNativeCharacteristicUuid>(Utilities.ConvertUuidToShortId(characteristic.Uuid).ToString(), out charName)
+                    && System.Enum.IsDefined(typeof(GattNativeCharacteristicUuid), charName))
                 {
                     return charName.ToString();
                 }
@@ -47,6 +53,12 @@
             if (!string.IsNullOrEmpty(characteristic.UserDescription))
             {
                 return characteristic.UserDescription;
+            }
+
+            // A SIG assigned number the enum does not list is still not a custom characteristic.
+            if (isSigDefined)
+            {
+                return FormatSigShortId("SIG Characteristic", characteristic.Uuid);
             }
 
             return "Custom Characteristic: " + characteristic.Uuid.ToString();
@@ -62,6 +74,20 @@
             bytes[0] = 0;
             bytes[1] = 0;
             return new System.Guid(bytes) == noBluetoothUuid;
+        }
+
+        // Reads the 16-bit short id of a UUID built on the SIG base. ToByteArray stores the first
+        // Guid field little-endian, so bytes 0 and 1 hold the low and high byte of the id.
+        private static int GetSigShortId(System.Guid uuid)
+        {
+            byte[] bytes = uuid.ToByteArray();
+            return bytes[0] | (bytes[1] << 8);
+        }
+
+        // Builds a label such as "SIG Service: 0x180F" for an assigned number the enums do not list.
+        private static string FormatSigShortId(string kind, System.Guid uuid)
+        {
+            return kind + ": 0x" + GetSigShortId(uuid).ToString("X4");
         }
 
         /// <summary>
